Asking for the host reference of an element only gives an answer for family instances. An opening cut in a wall, a railing standing on a stair or floor, and insulation or lining wrapped round a pipe or duct all come back with null, exactly as if they had no host, although Revit knows it. Anyone building records from these elements loses the relation. Host references should also work for these three kinds, in the same form family instances get, including the linked document title and the detached-document warning. Unhosted elements should still give null, and family instance results must not change.

ToElementReference casts its argument to dynamic and lets the runtime type choose a GetHostReference overload. At the moment there are only two outcomes: a FamilyInstance reaches the overload that reads famInst.Host, and everything else lands on the Element overload, whose whole body is null. The comment above the dispatch says so plainly. A null therefore means two different things, that the element has no host or that nobody has taught this code how to ask.

For several element types the second meaning is simply a gap. The Revit API exposes the host directly on three of them: Opening has a Host property, Railing has a HostId, and InsulationLiningBase, the common base of pipe insulation, duct insulation and duct lining, has a HostElementId. None of these needs geometry or a search through the model, so the answer costs one property read and at most one GetElement call.

The dispatch is already built for this. Because the cast is dynamic, an additional overload with a more specific parameter type is picked up without touching the return statement in ToElementReference. I prefer that to a chain of type tests inside the Element overload, which would duplicate what overload resolution does and leave two ways of extending the same method. The three types sit on separate branches below Element, so the runtime binder has one best candidate for each and no ambiguity arises.

The part I do not want to write three more times is turning a host into an IdentityRecord. Today that logic lives in the else branch of the FamilyInstance method: it takes the integer id of father, and when father.Document is linked it warns if that document is detached and sets rl to the title plus the separator. I move exactly that into a private helper, CreateHostRecord, and the else branch returns its result. The branch ahead of the else still fills id and rl for the final return, so that path stays as it is.

The helper accepts null and returns null, which keeps the new overloads to one line each. An opening that belongs to no single host, a shaft for instance, has a null Host and gives null. A railing placed on its own carries an invalid host id, GetElement resolves that to null, and the result is again null. So unhosted elements keep the answer they have now, and only elements with a real host gain a record.

Take a railing in an ordinary, unlinked document whose host is a stair with id 4800. Under the present lines the Railing runtime type matches only the Element overload and the caller receives null. Under the new lines the Railing overload resolves HostId to the stair, CreateHostRecord finds that the document is not linked, and the record holds 4800 together with the text from StringTable.Text010(). That is the same placeholder a family instance on an unlinked host gets.

Now take an opening that lives in a linked document titled Block A and cuts a wall with id 731. Today this is null as well. Afterwards the record holds 731 and Block A followed by StringTable.LinkNameSeparator(). If that linked document is also detached, the existing detached-document warning is logged, since it belongs to the shared logic. A door in that same wall takes the else branch and yields 731 and the same text before and after the change.

I considered covering more types. Wall sweeps can belong to several walls, and a single IdentityRecord has no room for a list of hosts, so choosing one would be arbitrary. Elements whose relation is more like membership than hosting, such as group or assembly members, would blur what the reference means. The three kinds I add each have at most one host in the API, which matches the shape of the record, and anything else continues to fall through to null.

For insulation I attach the overload to the base class rather than to each concrete class. The host property is declared there, and pipe insulation, duct insulation and duct lining all inherit it, so one overload is enough. I write the three parameter types with their full Autodesk.Revit.DB names so that they cannot be confused with a type of the same short name in another imported namespace.

The visible consequence is that ToElementReference stops returning null for these hosted elements. Code that treats null as a sign of no host will now see a record for a hosted railing, opening or insulation, which is the purpose, but any consumer that assumes a non-null reference implies a family instance still has to be checked. The new overloads are public, like the FamilyInstance one, so a caller holding a typed Railing can ask directly. The helper stays private because it is only a building step.

Two comments need to move along with the behaviour. The remark in ToElementReference claims that every type other than a family instance yields null, which would become false, so it now names the kinds with an overload. The summary at the top of the file should also say which elements have host references, since that is where someone looks first. On the Element overload I add a short note that null there stands for a type with no known host relation, because that is the place a future overload would relieve.

A test should pin down each new kind through ToElementReference rather than through the overloads, so that the dynamic dispatch is exercised too. It should check a hosted and an unhosted railing, a wall opening and a shaft, and one pipe insulation, comparing the id with that of the real host. A linked model is worth a case for the title and separator. Finally, a family instance on a plain host, one in a linked document and one with no host at all should give the same results as today, since the path of the hosted ones now runs through the helper.

@@ -4,8 +4,9 @@
  * string-keyed lookups filter stored IEntity lists by type, while the Guid-keyed lookups resolve
  * stored numeric ids through a Document. ToElementSummary and ToElementReference cast to dynamic,
  * so the runtime type of the element picks the most specific CreateElementSummary or
- * GetHostReference overload. GetInsertIds and GetHostCurtainGrid relate a host object to the
- * elements it contains.
+ * GetHostReference overload; host references exist for family instances, openings, railings and
+ * pipe or duct insulation and lining. GetInsertIds and GetHostCurtainGrid relate a host object to
+ * the elements it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +192,16 @@
             if (e == null)
                 return null;
 
-            // Family instances reach the FamilyInstance overload below; every other element type
-            // falls to the Element overload, which returns null.
+            // Family instances, openings, railings and insulation or lining each reach their own
+            // overload below; every other element type falls to the Element overload, which
+            // returns null.
             return ElementExtensions.GetHostReference((dynamic)e);
         }
 
+        /// <summary>
+        /// Fallback for element types without a known host relation. A type whose host can be read
+        /// needs its own overload.
+        /// </summary>
         private static IdentityRecord GetHostReference(this Element element) => null;
 
         public static RecordEntry ToElementSummary(this Element e)
@@ -392,6 +398,32 @@
             return null;
         }
 
+        /// <summary>
+        /// An opening that belongs to no single host, such as a shaft, gives null.
+        /// </summary>
+        public static IdentityRecord GetHostReference(this Autodesk.Revit.DB.Opening opening)
+        {
+            return CreateHostRecord(opening?.Host);
+        }
+
+        /// <summary>
+        /// A free-standing railing has an invalid host id, which resolves to no element and so
+        /// gives null.
+        /// </summary>
+        public static IdentityRecord GetHostReference(this Autodesk.Revit.DB.Architecture.Railing railing)
+        {
+            return CreateHostRecord(railing?.Document.GetElement(railing.HostId));
+        }
+
+        /// <summary>
+        /// Covers pipe insulation, duct insulation and duct lining; the host is the pipe, duct or
+        /// fitting that carries the layer.
+        /// </summary>
+        public static IdentityRecord GetHostReference(this Autodesk.Revit.DB.InsulationLiningBase layer)
+        {
+            return CreateHostRecord(layer?.Document.GetElement(layer.HostElementId));
+        }
+
         public static IdentityRecord GetHostReference(this FamilyInstance famInst)
         {
             var father = famInst?.Host;
@@ -423,22 +455,35 @@
             }
             else
             {
-                // A host in a linked document gets its title plus the separator in rl, and
-                // detached linked documents are logged as a warning as well.
-                id = GetIntegerId(father.Id);
-
-                if (father.Document.IsLinked)
+                return CreateHostRecord(father);
+            }
+
+            return new IdentityRecord(id, rl);
+        }
+
+        /// <summary>
+        /// Builds the record for a host that is read directly, and gives null when there is no
+        /// host. A host in a linked document gets the document title plus the separator as its
+        /// text, and detached linked documents are logged as a warning as well.
+        /// </summary>
+        private static IdentityRecord CreateHostRecord(Element host)
+        {
+            if (host == null)
+                return null;
+
+            string rl = StringTable.Text010();
+
+            if (host.Document.IsLinked)
+            {
+                if (host.Document.IsDetached)
                 {
-                    if (father.Document.IsDetached)
-                    {
-                        Logger.Warning(StringTable.DetachedDocumentText());
-                    }
-
-                    rl = father.Document.Title + StringTable.LinkNameSeparator();
+                    Logger.Warning(StringTable.DetachedDocumentText());
                 }
-            }
-
-            return new IdentityRecord(id, rl);
+
+                rl = host.Document.Title + StringTable.LinkNameSeparator();
+            }
+
+            return new IdentityRecord(GetIntegerId(host.Id), rl);
         }
 }
 }
